The key binding script spells out every one of its ten slots by hand in three places: loading from PlayerPrefs, showing the bindings on the main menu, and saving them back. The prefs key names are repeated as literals in both loading and saving. The slot index and key number have to be matched by eye, so one slip in any copy would quietly load, show or save the wrong slot. Rework these parts so the slot count and key naming are stated once. Stored keys, defaults and everything other scripts read must stay exactly as they are.

At start the script fills `KeyBindings` with ten near-identical if/else blocks. Each block reads `PlayerPrefs.GetInt("LANRAVAN.KEYBn")` once for the test and again for the cast. If the stored value is not zero it casts it to a char; otherwise it takes the matching entry from `KeyBindingsFine`. Next comes `StaticKeyBindings = KeyBindings`, and then, when `MainMenu` is set, ten lines that fetch a `TextMesh` from `Texts[i]` and write the binding into it. `SaveKeyBinding` repeats the key names in ten `SetInt` calls. `Update` contains two more copies of the same `GetComponent(typeof(TextMesh))` cast-and-assign, and it refers to the pending placeholder only as the bare index 11.

None of this is wrong today, but it is fragile. Every slot depends on three numbers agreeing by hand: the array index, the digit in the prefs key (which is the index plus one), and the `Texts` index. That agreement is repeated across roughly thirty lines. If someone pastes a block and forgets to bump one number, the game still compiles and runs, and a slot silently loads from or saves to its neighbour's key. Since that only shows up after a restart, it is hard to notice. Adding an eleventh action would mean touching all three places consistently. The placeholder index 11 is documented only by a comment.

I want the slot count to be a single named value and the key name to come from one function. Then loading, displaying and saving all run as loops over the same range. The stored format must not move by a single character, because saved games already hold values under `LANRAVAN.KEYB1` through `LANRAVAN.KEYB10`. A helper that returns `"LANRAVAN.KEYB" + (slot + 1)` produces exactly those strings for slots 0 to 9. Slot 9 gives `LANRAVAN.KEYB10`, not some zero-padded variant. Integer-to-string conversion of small positive numbers gives plain digits, so the names match the old literals exactly.

One alternative the code suggests is to keep the blocks and just pull the string literals into a static array of ten key names. That removes the typo risk in the names, but it keeps the triple duplication of the load logic and still leaves the count implied by an array length in a second place. A loop with a computed key is shorter and cannot drift, and the naming rule is already regular. So I prefer computing the name over listing it.

For the load, each iteration reads the stored int once into a local and then applies the same test as before. Non-zero values are cast to char; zero falls back to `KeyBindingsFine[i]`. Reading once instead of twice changes nothing observable, since `GetInt` has no side effects. The existing comment explains that zero means "never saved" and that a code-0 character therefore cannot be kept. It stays directly above the loop and remains true.

The display code becomes a small method that takes a slot and a char and writes `key.ToString()` into that slot's `TextMesh` using the same `GetComponent(typeof(TextMesh))` cast the file already uses. The main-menu branch calls it in a loop. `Update` calls it in both of its spots. The first spot shows the pending placeholder; the second shows the freshly typed character. That collapses twelve copies of the cast into one. I make the method `public virtual` to match how `Start`, `Update` and `SaveKeyBinding` are declared.

The placeholder index 11 gets a named constant next to the slot count. Its value stays 11, so `KeyBindings` still needs at least twelve entries; I keep that requirement in the comment in `Update` but phrase it through the constant. The comment on the main-menu block says `Texts` needs at least ten entries. I reword it to tie that to the slot count so it stays honest if the count ever changes.

`SaveKeyBinding` keeps its first statement, `StaticKeyBindings = KeyBindings`, and keeps the comment saying codes are stored as ints under the same keys `Start` reads. The ten `SetInt` calls become one loop over the slot count using the same helper. That makes "the same keys" true by construction rather than by careful copying.

Ordering matters for anything that reads `StaticKeyBindings` during the same frame. The load loop finishes before `StaticKeyBindings = KeyBindings` is assigned, as before, and the main-menu display still follows that assignment. `Update` still sets `KeyToChange = -1` only after the display call that uses it. So the new display method receives a valid index, and `SaveKeyBinding` still runs after the slot has been cleared.

Callers elsewhere only add the component, read `LANRAVANKeyBindings.StaticKeyBindings[n]` for n between 0 and 7, set `KeyToChange` from a button, or assign `StaticKeyBindings` directly in a test. None of those names or types change. `KeyToChange`, `StaticKeyBindings`, `KeyBindings`, `KeyBindingsFine`, `Texts` and `MainMenu` keep their declarations. The new members are additive: two constants, a static key-name helper and a display method.

Take a concrete case. Suppose prefs hold `LANRAVAN.KEYB4` = 103 and nothing under `LANRAVAN.KEYB10`. Today the fourth block reads 103, finds it non-zero and stores `'g'` in `KeyBindings[3]`. The tenth block reads 0 and copies `KeyBindingsFine[9]`. With the loop, iteration 3 builds the key `LANRAVAN.KEYB4`, reads 103 and stores `'g'`. Iteration 9 builds `LANRAVAN.KEYB10`, reads 0 and copies `KeyBindingsFine[9]`. The results are the same, and `StaticKeyBindings[3]` is `'g'` in both cases.

For rebinding, suppose `KeyToChange` is 2 and the player types "x" in a frame. Before, the code shows `KeyBindings[11]`, then writes `'x'` into `KeyBindings[2]`, shows it in `Texts[2]`, clears the slot and saves ten values. After, it does the same through the display method and the save loop. `PlayerPrefs` ends up with `LANRAVAN.KEYB3` = 120 either way. On a frame where `inputString` is empty, both versions leave the slot pending and show the placeholder.

Edge cases are unchanged. A stored 0 still falls back to the default. A `KeyBindingsFine` shorter than ten, or a `Texts` array shorter than ten with `MainMenu` set, still throws on the same index it would have before. The loop bound is ten just as the hand-written blocks were, so the exception arrives in the same place. I am deliberately not adding guards there, because that would change behaviour that scenes may already rely on being loud.

A test should pin down the key naming: a value saved under `LANRAVAN.KEYB10` must load into slot 9, and one under `LANRAVAN.KEYB1` into slot 0. It should also check that `SaveKeyBinding` followed by a fresh `Start` round-trips all ten slots. The existing rebinding test, which expects `StaticKeyBindings[3]` to be `'g'`, should keep passing unchanged.

@@ -26,6 +26,14 @@
 	public char[] KeyBindingsFine;
 	[NonSerialized]
 	public static char[] StaticKeyBindings;
+	/// <summary>
+	/// Number of rebindable slots; they are stored under LANRAVAN.KEYB1 to LANRAVAN.KEYB10.
+	/// </summary>
+	public const int SlotCount = 10;
+	/// <summary>
+	/// Index in KeyBindings of the character shown in a slot while it waits for a new key.
+	/// </summary>
+	public const int PendingCharIndex = 11;
 	public GameObject[] Texts;
 	public bool MainMenu;
 	public virtual void Start()
@@ -33,111 +41,38 @@
 		// PlayerPrefs.GetInt returns 0 for a missing key, so 0 is read as "never saved" and the
 		// value from KeyBindingsFine is used instead; a character with code 0 therefore cannot be
 		// kept as a binding.
-		if (PlayerPrefs.GetInt("LANRAVAN.KEYB1") != 0)
+		for (int i = 0; i < SlotCount; i++)
 		{
-			KeyBindings[0] = (char)PlayerPrefs.GetInt("LANRAVAN.KEYB1");
-		}
-		else
-		{
-			KeyBindings[0] = KeyBindingsFine[0];
-		}
-		if (PlayerPrefs.GetInt("LANRAVAN.KEYB2") != 0)
-		{
-			KeyBindings[1] = (char)PlayerPrefs.GetInt("LANRAVAN.KEYB2");
-		}
-		else
-		{
-			KeyBindings[1] = KeyBindingsFine[1];
-		}
-		if (PlayerPrefs.GetInt("LANRAVAN.KEYB3") != 0)
-		{
-			KeyBindings[2] = (char)PlayerPrefs.GetInt("LANRAVAN.KEYB3");
-		}
-		else
-		{
-			KeyBindings[2] = KeyBindingsFine[2];
-		}
-		if (PlayerPrefs.GetInt("LANRAVAN.KEYB4") != 0)
-		{
-			KeyBindings[3] = (char)PlayerPrefs.GetInt("LANRAVAN.KEYB4");
-		}
-		else
-		{
-			KeyBindings[3] = KeyBindingsFine[3];
-		}
-		if (PlayerPrefs.GetInt("LANRAVAN.KEYB5") != 0)
-		{
-			KeyBindings[4] = (char)PlayerPrefs.GetInt("LANRAVAN.KEYB5");
-		}
-		else
-		{
-			KeyBindings[4] = KeyBindingsFine[4];
-		}
-		if (PlayerPrefs.GetInt("LANRAVAN.KEYB6") != 0)
-		{
-			KeyBindings[5] = (char)PlayerPrefs.GetInt("LANRAVAN.KEYB6");
-		}
-		else
-		{
-			KeyBindings[5] = KeyBindingsFine[5];
-		}
-		if (PlayerPrefs.GetInt("LANRAVAN.KEYB7") != 0)
-		{
-			KeyBindings[6] = (char)PlayerPrefs.GetInt("LANRAVAN.KEYB7");
-		}
-		else
-		{
-			KeyBindings[6] = KeyBindingsFine[6];
-		}
-		if (PlayerPrefs.GetInt("LANRAVAN.KEYB8") != 0)
-		{
-			KeyBindings[7] = (char)PlayerPrefs.GetInt("LANRAVAN.KEYB8");
-		}
-		else
-		{
-			KeyBindings[7] = KeyBindingsFine[7];
-		}
-		if (PlayerPrefs.GetInt("LANRAVAN.KEYB9") != 0)
-		{
-			KeyBindings[8] = (char)PlayerPrefs.GetInt("LANRAVAN.KEYB9");
-		}
-		else
-		{
-			KeyBindings[8] = KeyBindingsFine[8];
-		}
-		if (PlayerPrefs.GetInt("LANRAVAN.KEYB10") != 0)
-		{
-			KeyBindings[9] = (char)PlayerPrefs.GetInt("LANRAVAN.KEYB10");
-		}
-		else
-		{
-			KeyBindings[9] = KeyBindingsFine[9];
+			int stored = PlayerPrefs.GetInt(PrefsKey(i));
+			if (stored != 0)
+			{
+				KeyBindings[i] = (char)stored;
+			}
+			else
+			{
+				KeyBindings[i] = KeyBindingsFine[i];
+			}
 		}
 		StaticKeyBindings = KeyBindings;
-		// When MainMenu is set, Texts needs at least ten entries, each with a TextMesh component.
+		// When MainMenu is set, Texts needs at least SlotCount (ten) entries, each with a TextMesh
+		// component.
 		if (MainMenu)
 		{
-			((TextMesh)Texts[0].GetComponent(typeof(TextMesh))).text = KeyBindings[0].ToString();
-			((TextMesh)Texts[1].GetComponent(typeof(TextMesh))).text = KeyBindings[1].ToString();
-			((TextMesh)Texts[2].GetComponent(typeof(TextMesh))).text = KeyBindings[2].ToString();
-			((TextMesh)Texts[3].GetComponent(typeof(TextMesh))).text = KeyBindings[3].ToString();
-			((TextMesh)Texts[4].GetComponent(typeof(TextMesh))).text = KeyBindings[4].ToString();
-			((TextMesh)Texts[5].GetComponent(typeof(TextMesh))).text = KeyBindings[5].ToString();
-			((TextMesh)Texts[6].GetComponent(typeof(TextMesh))).text = KeyBindings[6].ToString();
-			((TextMesh)Texts[7].GetComponent(typeof(TextMesh))).text = KeyBindings[7].ToString();
-			((TextMesh)Texts[8].GetComponent(typeof(TextMesh))).text = KeyBindings[8].ToString();
-			((TextMesh)Texts[9].GetComponent(typeof(TextMesh))).text = KeyBindings[9].ToString();
+			for (int i = 0; i < SlotCount; i++)
+			{
+				ShowBinding(i, KeyBindings[i]);
+			}
 		}
 	}
 
 	public virtual void Update()
 	{
-		// While a slot waits, KeyBindings[11] is the character shown and stored in it, so the
-		// array needs at least twelve entries.
+		// While a slot waits, KeyBindings[PendingCharIndex] (index 11) is the character shown and
+		// stored in it, so the array needs at least twelve entries.
 		if (KeyToChange > -1)
 		{
-			((TextMesh)Texts[KeyToChange].GetComponent(typeof(TextMesh))).text = KeyBindings[11].ToString();
-			KeyBindings[KeyToChange] = KeyBindings[11];
+			ShowBinding(KeyToChange, KeyBindings[PendingCharIndex]);
+			KeyBindings[KeyToChange] = KeyBindings[PendingCharIndex];
 			// inputString is empty on frames with no typed character, so the loop body is skipped
 			// and the slot stays pending until a later frame.
 			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(Input.inputString);
@@ -146,7 +81,7 @@
 				char c = Boo.Lang.Runtime.RuntimeServices.UnboxChar(enumerator.Current);
 				KeyBindings[KeyToChange] = c;
 				UnityRuntimeServices.Update(enumerator, c);
-				((TextMesh)Texts[KeyToChange].GetComponent(typeof(TextMesh))).text = KeyBindings[KeyToChange].ToString();
+				ShowBinding(KeyToChange, KeyBindings[KeyToChange]);
 				KeyToChange = -1;
 				SaveKeyBinding();
 				// Only the first character typed in the frame is taken.
@@ -159,15 +94,22 @@
 	{
 		// Character codes are stored as ints under the same keys that Start reads.
 		StaticKeyBindings = KeyBindings;
-		PlayerPrefs.SetInt("LANRAVAN.KEYB1", KeyBindings[0]);
-		PlayerPrefs.SetInt("LANRAVAN.KEYB2", KeyBindings[1]);
-		PlayerPrefs.SetInt("LANRAVAN.KEYB3", KeyBindings[2]);
-		PlayerPrefs.SetInt("LANRAVAN.KEYB4", KeyBindings[3]);
-		PlayerPrefs.SetInt("LANRAVAN.KEYB5", KeyBindings[4]);
-		PlayerPrefs.SetInt("LANRAVAN.KEYB6", KeyBindings[5]);
-		PlayerPrefs.SetInt("LANRAVAN.KEYB7", KeyBindings[6]);
-		PlayerPrefs.SetInt("LANRAVAN.KEYB8", KeyBindings[7]);
-		PlayerPrefs.SetInt("LANRAVAN.KEYB9", KeyBindings[8]);
-		PlayerPrefs.SetInt("LANRAVAN.KEYB10", KeyBindings[9]);
+		for (int i = 0; i < SlotCount; i++)
+		{
+			PlayerPrefs.SetInt(PrefsKey(i), KeyBindings[i]);
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of a slot: slot 0 is LANRAVAN.KEYB1, slot 9 is LANRAVAN.KEYB10.
+	/// </summary>
+	public static string PrefsKey(int slot)
+	{
+		return "LANRAVAN.KEYB" + (slot + 1).ToString();
+	}
+
+	public virtual void ShowBinding(int slot, char key)
+	{
+		((TextMesh)Texts[slot].GetComponent(typeof(TextMesh))).text = key.ToString();
 	}
 }
